Feeding mail-merge results from code that runs without a current HTTP request, such as a background thread, fails at the very end, after the rest of the output is written. It should finish there too, reporting the cookies as it would for a request that sent none.

The results feed ends by writing the authentication ticket and then the cookies, which it takes from HttpContext.Current.Request.Headers. HttpContext.Current is null on any thread that is not serving a request, so that expression throws a NullReferenceException. It throws late: the ticket is already with the writer and the closing WriteElementEnd never runs, so the consumer is left with an unfinished element instead of a clean result or an early refusal. The cookie header is the only thing on these lines that reads the request directly; the ticket comes from the session obtained through services.

I want the missing request treated like a request without a Cookie header. In that case the header lookup already gives null, and the null goes to writer.Write under "cookies". Passing the same null when there is no request keeps one output shape for both situations. Leaving "cookies" out entirely would also avoid the exception, but it would give consumers a third form to cope with. Checking at the top and throwing early would only make the failure tidier, and the merge data would still not be delivered.

With a request whose Cookie header is "a=1", the feed writes "a=1" today and still does. With a request that has no such header, it passes null before and after. With no request, it throws today; afterwards it passes null and goes on to close the element. The ticket is still created and written first, so the order of the output stays the same. Whether the session can be resolved on a background thread depends on the locator the caller passes in, which still has to be checked for each such caller.

The opening comment says an active HTTP request is required, and the comment beside the ticket says the call throws, so both need to be brought into line. A test should set HttpContext.Current to null, supply a stub session and pin down that the ticket, a null "cookies" and the final element end all reach the writer. A second one should confirm that a present header is passed through unchanged.

@@ -2,9 +2,10 @@
  * Writes mail-merge data to a channel writer: execution results, merge options, document options
  * and completion results. The results feed reads the listed fields of each record live through its
  * info-area service. It then adds a session authentication ticket and the current request's Cookie
- * header, so it needs a service locator, a session and an active HTTP request. The options feed
- * writes the same header fields as the results feed, minus the upload file name, records and merge
- * data.
+ * header, so it needs a service locator and a session. An active HTTP request is optional: without
+ * one the cookies are written as null, just as for a request that carries no Cookie header. The
+ * options feed writes the same header fields as the results feed, minus the upload file name,
+ * records and merge data.
  */
 using update.Crm.Contracts.Services;
 using update.Web.Extensions;
@@ -96,10 +97,14 @@
             if (results.Options != null)
                 results.Options.Feed(writer);
 
-			// HttpContext.Current is null outside a request, so calling this method off the
-			// request thread throws here.
 			writer.Write("authenticationTicket", services.Get<Crm.Contracts.ICrmBaseSession>().CreateAuthenticationTicket());
-			writer.Write("cookies", HttpContext.Current.Request.Headers["Cookie"]);
+
+			// HttpContext.Current is null outside a request, for example on a background thread.
+			// The cookies are then written as null, the same as for a request without a Cookie
+			// header, so that the output keeps its shape and the element is still closed.
+			var context = HttpContext.Current;
+			var cookies = context != null ? context.Request.Headers["Cookie"] : null;
+			writer.Write("cookies", cookies);
             writer.WriteElementEnd();
         }
 
